The "О программе" dialog shows the client version, complex, user, SQL server and database, application server, work mode and runtime. These are exactly the details support asks for. Today they can only be read off the screen or selected by hand in the read-only box, and that is awkward and easy to get wrong. The dialog should offer a one-click way to copy all of these details to the clipboard as plain text, so users can paste them into a message. If the clipboard is busy, the user should get a clear warning instead of an unhandled error.

The constructor builds an array of lines once and assigns it to `m_info.Lines`. `m_info` is a multiline, read-only TextBox. `InitializeComponent` creates that box and a single OK button, which is both the accept and the cancel button. So the form can only be read and closed. Getting the text out means the user has to click into the box, select everything and copy it. That is the whole point of the dialog when someone reports a problem, and nothing on the form says it can be done.

The change is a second button next to OK that puts the full text of `m_info` on the clipboard. I copy `m_info.Text` rather than rebuilding the strings. Assigning `Lines` fills `Text` with the same lines joined by line breaks, so what gets copied is exactly what the user sees. That includes the snapshot of the work mode taken when the form opened. The existing comment says the text is built once and that a later mode switch is not reflected until the form is reopened. That comment stays correct and covers the copied text as well. I considered rebuilding the text on every click so the mode would be current. I rejected it: the copy would then differ from what is on screen, and that is confusing in a support conversation.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than the plain `SetText`. The clipboard is a shared system resource, and another process can hold it open for a moment. The retry overload retries a few times with a short delay before it gives up. When it still fails it throws `ExternalException` from `System.Runtime.InteropServices`, so that namespace has to be imported. I catch only that exception and show a warning box with the form as owner and the form's own caption. The wording is in Russian like the rest of the UI. I do not catch anything broader. A thread-state problem means the form is running outside an STA thread, and that is a real bug, not something to hide behind a message. I also return early if the text is empty. A plain string with nothing in it is not worth putting on the clipboard. In practice this never happens, because the constructor always sets eight lines.

For layout, OK sits at x 348 with width 80. The new button gets the same 80 by 25 size at x 262, which leaves a 6 pixel gap, on the same row at y 172. The client size stays 440 by 209 and nothing moves. The button is kept in a field, `m_copyButton`, next to `m_info`, following the existing `m_` naming. It is added to `Controls` between the text box and OK, so tab order goes text, copy, OK. `AcceptButton` and `CancelButton` stay on OK, so Enter and Escape still close the dialog. The copy button has no `DialogResult`, so clicking it does not close the form.

Callers only construct the form and show it. The plugin creates a `FormInfo`, and the tests construct one inside a `using` block. Neither depends on the set of controls, so both keep working unchanged. The constructor signature, the form name and the displayed lines stay the same.

As an example, a user online against server S and database D currently sees eight lines ending with "Режим работы: Соединенный" and "Среда выполнения: …". The only way to share them is a manual selection. With the button, one click puts those same eight lines, separated by line breaks, on the clipboard. If another program holds the clipboard through all five attempts, the user sees the warning "Не удалось скопировать сведения в буфер обмена. Повторите попытку позже." and the dialog stays open.

A test should find the control named "copyButton" and check that its text and position are as expected. It should check that the button is not the accept or cancel button. In an STA test thread, it should perform a click and assert that `Clipboard.GetText()` equals the info text box's `Text`, and that the form has not been closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LanvoNo.SmartBudget.KSCommon;
 using LanvoNo.SmartBudget.Service;
@@ -13,6 +14,7 @@
     public class FormInfo : Form
     {
         private TextBox m_info;
+        private Button m_copyButton;
 
         public FormInfo()
         {
@@ -34,14 +36,36 @@
                                };
         }
 
+        /// <summary>
+        /// Копирует сведения о программе в буфер обмена (в том виде, в каком они показаны).
+        /// </summary>
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            string text = m_info.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // The clipboard may be held by another process for a moment; retry a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена. Повторите попытку позже.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             SuspendLayout();
             m_info = new TextBox { Name = "info", Multiline = true, ReadOnly = true, Location = new Point(12, 12), Size = new Size(416, 150) };
+            m_copyButton = new Button { Name = "copyButton", Text = "Копировать", Location = new Point(262, 172), Size = new Size(80, 25) };
+            m_copyButton.Click += CopyButtonClick;
             var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(348, 172), Size = new Size(80, 25), DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { m_info, okButton });
+            Controls.AddRange(new Control[] { m_info, m_copyButton, okButton });
             AcceptButton = okButton;
             CancelButton = okButton;
             ClientSize = new Size(440, 209);
